Code that changes several preferences at once has to pair every suspend of change notifications with a resume by hand. If something throws in between, the category stays silent afterwards. Callers should be able to hold notifications for a block and have them reliably released at its end.

Today SuspendPropertyChanged only increments m_suspendPropertyChanged, and the one thing that undoes it is a separate ResumePropertyChanged call. Only the resume that brings the count back to zero raises an event. Nothing ties the two calls together, so an early return or an exception between them leaves the count too high. Setters on these categories commonly store a value and then call NotifyPropertyChanged, so a stuck count probably leaves listeners on old values while the stored ones move on.

Take a caller that suspends, writes one value and throws before resuming. The count stays at 1, and a later, perfectly balanced pair takes it to 2 and back to 1, so that resume raises nothing either. With HoldPropertyChanged in a using statement, the count goes to 1 on entry, and leaving the block by the exception still disposes the hold, which brings it to 0 and raises the single all-properties event with the null name. Every caller could write its own try/finally instead, but that repeats the same obligation at each place. I also leave the return type of SuspendPropertyChanged as void: a caller that ignored a returned object would look correct and still leak, and existing pairs should go on meaning exactly what they mean now.

The hold goes through the existing suspend and resume methods, so there is still one counter and one rule for when the event fires. Nesting follows from that: an outer suspend with a hold inside goes 1, 2, 1, and the event waits for the outer resume. The delicate case is disposing the same hold twice. A plain second resume would take the count from 0 to -1, or end a hold that another caller still needs. So the hold gives up its category reference with Interlocked.Exchange on the first Dispose, and a second one finds null and does nothing. Interlocked also matches how the counter itself is handled.

A test should pin down that one hold around several changes gives exactly one event with a null property name, that the event also comes when the block throws, that a hold inside a plain suspend raises nothing until the outer resume, and that a double Dispose raises no second event and leaves a following hold working. As with a bare suspend and resume, an empty hold still raises the event on release; I keep that so both forms behave alike.

@@ -37,6 +37,14 @@
 
         public void SuspendPropertyChanged() {
             Interlocked.Increment(ref this.m_suspendPropertyChanged);
+        }
+
+        /// <summary>
+        /// Holds notifications until the returned object is disposed, so a using block releases
+        /// them even when it throws. Nests with other holds and with plain suspend/resume pairs.
+        /// </summary>
+        public IDisposable HoldPropertyChanged() {
+            return new PropertyChangedHold(this);
         }
 
         public void ResumePropertyChanged() {
@@ -121,6 +129,20 @@
         protected void SetString(String value, [CallerMemberName] String key = null) {
             Node.setString(key, value);
         }
+
+        private sealed class PropertyChangedHold : IDisposable {
+            private Category m_category;
+
+            public PropertyChangedHold(Category category) {
+                category.SuspendPropertyChanged();
+                this.m_category = category;
+            }
+
+            public void Dispose() {
+                // Only the first Dispose resumes; a second must not end somebody else's hold.
+                Interlocked.Exchange(ref this.m_category, null)?.ResumePropertyChanged();
+            }
+        }
     }
 
 
